The sales-line and assembly entities each copy the same three facts from a config item (its item id, its name and its record id) with identical assignments and identical property declarations. Because that copying happens twice, the two can drift apart: a fix to how the record id is taken, for example, could land in one class but not the other. Assemblies are then matched to sales lines by that record id, so both must agree. I want these shared facts defined in one place, with every caller seeing exactly the same properties and values as today.

Both `AxSalesLine` and `AxAssembly` are built from a `ConfigItem`. Each constructor does the same thing: it sets `ItemId` from `item.Id`, `Name` from `item.Name` and `Rid` from `item.RecordId`. Each class then declares the same three get-only string properties. Everything else about the two classes is specific to them. A sales line also carries `Quantity`, `Price`, an integer `ConfigLineNo`, `NestedLineNum` and the settable `NewLine`. An assembly carries a string `ConfigLineNo`, its `Components` and the settable `SalesLine`.

This matters because of how `ApplySalesLinesToAssemblies` joins the two kinds. It finds an assembly's sales line by comparing `l.Rid == assembly.Rid`, so the two classes must take `Rid` from the same source in the same way. Today that holds only because two separate assignments happen to match. If someone later trims or normalises the record id in one constructor and forgets the other, the join quietly fails. The code then falls back to the document's existing lines, or leaves `SalesLine` null, and the BOM and route ids are probably never written onto the line.

The natural cure is a shared abstract base class. It takes the `ConfigItem` in a protected constructor, sets the three properties once and declares them once. `AxSalesLine` and `AxAssembly` derive from it and pass `item` to `base(item)`. Their own constructors then only set what is theirs. I am naming the base `AxConfigItem` and marking it abstract, because a bare "line taken from a config item" means nothing on its own. Nothing outside this file needs to create one.

I also considered a small static helper that fills the three values, or an interface for the three properties. An interface removes none of the duplicated declarations or assignments. A helper cannot set get-only auto-properties from outside the constructor, so the setters would have to become private set, which loosens the classes. A base class keeps the properties get-only and keeps the assignments inside a constructor.

I am deliberately leaving `ConfigLineNo` out of the base, even though both classes carry one. In `AxSalesLine` it is an `int`, and in `AxAssembly` it is a `string`, made from `ConfigLineNo.ToString()` in `Add`. Callers elsewhere probably read the assembly's value as a string. Unifying it would change a public type or force a `new` property that hides the base one. Neither is the simple refactor I am after. The same goes for the two comparisons in `ApplySalesLinesToAssemblies`, the plain `==` on sales lines and `AreEqual` on existing lines. Folding them into one matching method on the base would change how one of them compares, so they stay as they are.

The public surface stays the same for every user of these types. `ItemId`, `Name` and `Rid` are still public get-only `string` properties reachable on `AxSalesLine` and `AxAssembly`; they are simply inherited now. The constructor signatures do not change, so `new AxSalesLine(item, ConfigLineNo, nestedLineNum)` and `new AxAssembly(item, ConfigLineNo.ToString())` in `Add` compile untouched. The workers' use of `assembly.ItemId` and `assembly.Name` when creating headers still resolves. So does the save code's `foreach (AxSalesLine ...)` over `SalesLines`, and `assembly.Components` and `assembly.SalesLine` are untouched. Because the base class is public, the derived public classes keep their accessibility. Its protected constructor is visible to both.

Take an example item with `Id` "X100", `Name` "Frame", `RecordId` "r7", `Quantity` 2, `Price` 15 and `IsAssembly` true, sitting first in a configuration whose line id is 3. Today `Add` produces an `AxSalesLine` with ItemId "X100", Name "Frame", Rid "r7", Quantity 2, Price 15, ConfigLineNo 4 and NestedLineNum "1". It also produces an `AxAssembly` with ItemId "X100", Name "Frame", Rid "r7", ConfigLineNo "4" and the item's children as components. With the base class, the same calls produce the same values. The only difference is that `ItemId`, `Name` and `Rid` are set in `AxConfigItem`'s constructor. The join in `ApplySalesLinesToAssemblies` still finds the sales line with Rid "r7" and takes its `NewLine`.

Take a second item whose `RecordId` is null. Today both classes store a null `Rid`, and `FirstOrDefault(l => l.Rid == assembly.Rid)` would match any sales line that also has a null Rid. The base class stores null exactly as before, so that behaviour, odd or not, is preserved. Changing it is not part of this work.

One subtlety is the order of initialisation. The base constructor now runs before the derived constructor body, so `ItemId`, `Name` and `Rid` are set before `Quantity` and the others, which was not quite their textual order, since `Rid` was set after `Price`. No assignment reads another property and none has side effects, so the order cannot be observed. The XML summary on `AxSalesLine`'s `NewLine` stays true. The new class gets its own short summary saying what it holds. I will also give each inherited property a one-line doc comment, since they now serve both classes.

For tests, I would build one `ConfigItem` and construct both an `AxSalesLine` and an `AxAssembly` from it. The test should assert that `ItemId`, `Name` and `Rid` are identical on both and equal to the item's `Id`, `Name` and `RecordId`. A second test should run `ApplySalesLinesToAssemblies` on a configuration containing an assembly item whose sales line has `NewLine` set. It would pin down that the assembly picks up that entity, since that join is what the shared `Rid` exists to serve.

@@ -57,24 +57,19 @@
       }
    }
 
-   public class AxSalesLine
+   public class AxSalesLine : AxConfigItem
    {
       public AxSalesLine(ConfigItem item, int configLineNo, string nestedLineNum)
+         : base(item)
       {
-         ItemId = item.Id;
-         Name = item.Name;
          Quantity = item.Quantity;
          Price = item.Price;
-         Rid = item.RecordId;
          ConfigLineNo = configLineNo;
          NestedLineNum = nestedLineNum;
       }
 
-      public string ItemId { get; }
-      public string Name { get; }
       public decimal Quantity { get; }
       public decimal Price { get; }
-      public string Rid { get; }
       public int ConfigLineNo { get; }
       public string NestedLineNum { get; }
 
@@ -82,22 +77,37 @@
       public MSAxEntity NewLine { get; set; }
    }
 
-   public class AxAssembly
+   public class AxAssembly : AxConfigItem
    {
       public AxAssembly(ConfigItem item, string configLineNo)
+         : base(item)
+      {
+         ConfigLineNo = configLineNo;
+         Components = item.Items;
+      }
+
+      public string ConfigLineNo { get; }
+      public List<ConfigItem> Components { get; }
+      public MSAxEntity SalesLine { get; set; }
+   }
+
+   /// <summary>
+   /// What every line of a configuration takes from its config item: the item id, its name and its record id.
+   /// </summary>
+   public abstract class AxConfigItem
+   {
+      protected AxConfigItem(ConfigItem item)
       {
          ItemId = item.Id;
          Name = item.Name;
          Rid = item.RecordId;
-         ConfigLineNo = configLineNo;
-         Components = item.Items;
       }
 
+      /// <summary>The item id of the config item.</summary>
       public string ItemId { get; }
+      /// <summary>The config item's name.</summary>
       public string Name { get; }
+      /// <summary>The config item's record id, by which an assembly is matched to its sales line.</summary>
       public string Rid { get; }
-      public string ConfigLineNo { get; }
-      public List<ConfigItem> Components { get; }
-      public MSAxEntity SalesLine { get; set; }
    }
 }
